The high-point wrapper repeats itself in ways that hide what it really does. All four point and vector getters spell out the same lookup and cast, yet only one of them explains how the cast can fail. The disposal code branches on its flag and wraps an empty block, only to do the same thing either way. Please reduce both to what they actually do, so the key each property uses stands out. Keys, returned values, exception types and base clean-up must stay the same; losing the empty block's incidental thread-abort shielding is acceptable.

The four getters, TheoCentroid, MeasCentroid, TheoVector and MeasVector, all do one thing: call the inherited Get with a string key and cast the result to Point3. The spelling drifts between them. Some wrap the whole expression in extra parentheses, TheoVector drops the this qualifier, and MeasVector drops the outer parentheses. The only fact that separates one getter from the next is its key, and that is the part hardest to pick out.

The remark about InvalidCastException makes this worse. It sits on TheoCentroid alone and names TheoStartPoint, so a reader could conclude that the other three are safe from a wrongly typed stored value. They are not, because each performs the same cast. The remark belongs to the shared operation, so I want one private ReadPoint that takes the key, does the lookup and cast, and carries that explanation once for every property that relies on it.

Dispose is the other piece of noise. When disposing is true it enters an empty try and calls base.Dispose(disposing) from the finally; when it is false it calls base.Dispose(disposing) directly. An empty try has nothing in it that can throw, so the finally protects no work, and both branches hand over the same flag. The HandleProcessCorruptedStateExceptions attribute adds nothing either, since there is no catch in the method and no code in the try that could fault.

I considered keeping the override with a single forwarding call. That would still leave a method whose whole content is what inheritance already provides, so I prefer to let the base implementation be reached directly. The base method is evidently callable and virtual, as the override calls it, so a class derived from this one could still override Dispose(bool) or call it through base. The MarshalAs and exception-handling attributes go with the override, and the two using directives for System.Runtime.InteropServices and System.Runtime.ExceptionServices probably served only those; a compile settles that.

I leave the setters as they are. Each is a single Set call with no cast and no rule to explain, so a matching write helper would only rename Set. I also leave the keys exactly as written, including the fact that MeasCentroid reads MeasCenter but writes MeasMidPoint. That asymmetry looks odd, but it may reflect how the command exposes its data, and changing it would alter behaviour. It should be checked separately, not altered quietly during a tidy-up.

Take a read of TheoCentroid where a Point3 is stored under TheoStartPoint. Today the getter calls Get("TheoStartPoint"), casts, and returns that point; afterwards it passes "TheoStartPoint" to ReadPoint, which makes the same call and cast and returns the same point. If a string is stored there instead, the cast throws InvalidCastException in both cases, only raised one frame deeper in the stack. For disposal, Dispose(true) today runs the empty try and then base.Dispose(true), while Dispose(false) goes through the else to base.Dispose(false). Afterwards each call lands in the inherited method with the same true or false, once.

One subtle difference remains. On the .NET Framework a thread abort is held off while a finally block runs, so the present true branch happens to shield the base call from an abort. The false branch never had that shielding, and the existing comment speaks only of the base call running if the try throws, so I read the effect as incidental. If the base clean-up really needs protection from aborts, it should provide that itself for both paths.

A test should pin the key each getter asks for, since a swapped string is the one realistic slip here: TheoStartPoint, MeasCenter, TheoVector and MeasVector, each returning the stored Point3. It should also check that a value of the wrong type raises InvalidCastException from all four, and that disposing reaches the base clean-up exactly once with the flag unchanged. The setters deserve a quick check too, with MeasCentroid still writing to MeasMidPoint.

@@ -10,8 +10,6 @@
 using CytaVik.Toolkit.Features;
 using Garrolor.PCDMIS;
 using DataModel;
-using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 using System.Resources;
 using System.Windows.Forms;
 using CytaVik.Toolkit.MathTools;
@@ -24,29 +22,37 @@
 {
     public unsafe LegacyHighPoint(DataModel.ICommand* i_PCDMISCommand, ICommandManager i_CmdMgr)
         : base(i_PCDMISCommand, i_CmdMgr) { }
+
+    /// <summary>
+    /// Reads the point or vector stored under the given key. The cast throws
+    /// InvalidCastException if the object stored there is some other type.
+    /// </summary>
+    private Point3 ReadPoint(string i_Key)
+    {
+        return (Point3)this.Get(i_Key);
+    }
+
     public override Point3 TheoCentroid
     {
-        // The cast throws InvalidCastException if the object stored under TheoStartPoint is some
-        // other type.
-        get { return ((Point3)this.Get("TheoStartPoint")); }
+        get { return ReadPoint("TheoStartPoint"); }
         set { this.Set("TheoStartPoint", value); }
     }
 
 
     public override Point3 MeasCentroid
     {
-        get { return ((Point3)this.Get("MeasCenter")); }
+        get { return ReadPoint("MeasCenter"); }
         set { this.Set("MeasMidPoint", value); }
     }
 
     public override Point3 TheoVector
     {
-        get { return ((Point3)Get("TheoVector")); }
+        get { return ReadPoint("TheoVector"); }
         set { this.Set("TheoVector", value); }
     }
     public override Point3 MeasVector
     {
-        get { return (Point3)Get("MeasVector"); }
+        get { return ReadPoint("MeasVector"); }
         set { this.Set("MeasVector", value); }
     }
 
@@ -86,29 +92,4 @@
         GC.KeepAlive(this);
         return localIPoint;
     }
-
-    /// <summary>
-    /// The try/finally makes base.Dispose run even if the try block throws, and both branches pass
-    /// the same flag on to the base.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-
-        if (disposing)
-        {
-            try
-            {
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
-        else
-            base.Dispose( disposing);
-    }
-
-
-
 }
